The calendar tests only ever read back lists of one object. Alarms on an event, events found by a predicate, fetched reminders, a source's calendars and the days of a recurrence rule are each checked with a single entry. A wrapper that returned only the first entry, or returned the entries in a different order, would still pass. Please cover lists of several objects in each of these places, checking the count, the order and that the existing instances come back. Lists passed out to native should be covered the same way. All present checks must stay.

The weakness is the same in five places. Each one primes or assigns a list holding one object, reads it back, and compares it through Assert.Single: the alarms of the meeting, the events from EventsMatchingPredicate, the fetched reminders, the calendars of a source, and daysOfTheWeek on a rule. Assert.Single does prove that the list is neither empty nor too long, and Assert.Same around it proves identity. What a list of one cannot show is whether anything beyond the first entry survives, or whether order is kept.

Take the alarms. At present meeting.alarms is set to one alarm whose relativeOffset is -900, and the read gives that alarm back. Suppose the getter stopped after the first element: the result for this input is still a list with the -900 alarm, and the test passes. Suppose it reversed the list: one element reversed is the same list, and the test passes again. With two alarms at -300 and -900 assigned in that order, the first fault gives a count of 1 against an expected 2, and the second puts the -900 alarm at index 0 where the -300 one belongs. Both now fail.

The fetch by predicate has the same hole on both sides of the call. The reply holds only found, so the reading side is tested with one entry. On the sending side I want two calendars in one predicate as well, because a list that goes out short or shuffled would make native search the wrong calendars, and nothing on the reading side would reveal it. So the new case asks for home and work together and compares the recorded arguments with ArrayOf(home, work), then expects later and found back in the order the reply gives them.

For the comparison itself I want one small helper beside ArrayOf. Repeating a count check and an indexed Assert.Same for every element in five tests would bury what each test is about. ArrayOf already takes any number of objects through params, so building the expected text needs nothing new; only the reading side lacks a counterpart. AssertSameInOrder takes the list read back followed by the expected objects, which lets each call read like the ArrayOf call that primed it.

I considered a plain Assert.Equal on two lists instead. That compares elements with Equals, and if the wrapper base class defines equality by Uuid, which I would have to check, two different wrappers for one native object would count as equal. The existing checks insist on Assert.Same, so the list check has to insist on it too, or it would be weaker than the single-entry one next to it. The helper therefore compares the counts first, which gives a clear message for a short or long list, and then checks each position by reference.

The helper's parameter is IEnumerable<object> because it is the least I need from the results. An object array satisfies it, and the alarms are assigned as an object array, so I expect the properties and fetch methods to fit. A null list makes the List constructor throw, which fails the test just as well as an assertion would, so I see no need for a separate null check.

I keep every single-entry check where it is and put the longer case after it. A list of one is a legitimate case of its own, and leaving those lines alone means a failure tells me whether the basic round trip is broken or only the handling of several entries. In most of the new cases the freshly created object goes in front of the older one. That way a result that happens to follow creation order does not pass by luck.

The reminders need slightly more care. The existing test fires the completion once with one reminder. I could fire the same callback id again with two, but a completion is probably meant to run once, and a wrapper would be entitled to forget it afterwards. A second fetch with its own recorded call avoids depending on that. I also set fetched back to null first, so the array from the earlier fetch cannot stand in for a callback that never arrives.

The second reminder comes from re-priming the factory reply with EKReminder#visit, which relies on a later Answer replacing an earlier one for the same name. The finally blocks already overwrite replies with null, so this is very likely how it behaves. Those same blocks clear each name I prime again in the reminder, event and calendar cases, so no further cleanup is needed.

Identity alone leaves one question: whether two objects of the same class keep their own state. For the alarms I read both offsets after the round trip, expecting -300 and -900, and for the reminders both titles. These checks cost a line each and would catch two wrappers that ended up sharing one native object. The cases do assume that separately constructed calendars, events and alarms get different Uuids, which is probably true of the test double but should be confirmed when the tests first run.

The recurrence rule deserves the outgoing direction too, since its long initializer takes six lists in a row. I build a second rule whose lists each hold two entries, such as days of the month 20 and 5, and compare the whole argument list. The numbers run downwards on purpose: for 20 and 5 the expected text keeps 20 first, so a wrapper that sorted them would fail. With a single number per list, sorting would be invisible. On the reading side, daysOfTheWeek is set to secondFriday and firstMonday and must give back exactly those two.

I leave the empty list out. Whether native's empty reply should read as an empty array or as null is a decision about the wrappers that these lines do not settle, and I would rather not fix an answer by guessing. What the new cases should pin down is narrower: every entry arrives, in the order given, as the instance that already exists.

@@ -39,6 +39,20 @@
     /// </summary>
     private static string ArrayOf(params _IosBaseClass[] objects) { return _Serializer._Serialize(new List<object>(objects)); }
 
+    /// <summary>
+    /// Checks that a list read back holds exactly the expected objects: the same count, the same
+    /// order and the same instances. A list of one can show neither lost entries nor a changed
+    /// order, so the tests use this for lists of several.
+    /// </summary>
+    private static void AssertSameInOrder(IEnumerable<object> actual, params _IosBaseClass[] expected)
+    {
+        var items = new List<object>(actual);
+        Assert.Equal(expected.Length, items.Count);
+        for (int i = 0; i < expected.Length; i++) {
+            Assert.Same(expected[i], items[i]);
+        }
+    }
+
     [Fact]
     public void AGrantedStoreSavesAnEventWithItsDatesAlarmRecurrenceAndCalendar()
     {
@@ -84,6 +98,14 @@
             // Assigning alarms and reading it back must give the same alarm instance.
             Assert.Same(alarm, Assert.Single(meeting.alarms));
             Assert.Equal(-900.0, alarm.relativeOffset);
+            // With two alarms, the newer one in front, both must come back in the assigned order
+            // and each must keep its own offset.
+            var secondAlarm = new EKAlarm();
+            secondAlarm.relativeOffset = -300;
+            meeting.alarms = new object[] { secondAlarm, alarm };
+            AssertSameInOrder(meeting.alarms, secondAlarm, alarm);
+            Assert.Equal(-300.0, secondAlarm.relativeOffset);
+            Assert.Equal(-900.0, alarm.relativeOffset);
 
             var until = EKRecurrenceEnd.RecurrenceEnd(new DateTime(2026, 12, 31, 0, 0, 0, DateTimeKind.Utc));
             // The end date is sent as seconds text, computed the same way as in Seconds.
@@ -153,6 +175,16 @@
             // The predicate is passed as the Uuid its primed reply gave it.
             Assert.Equal(new List<object> { store.Uuid, "NSPredicate#week" }, StandIn.LastCall("UP_EKEventStore_eventsMatchingPredicate_"));
             Assert.Same(found, Assert.Single(events));
+
+            // Several calendars go out in the order given, and several events come back in the
+            // order of the reply.
+            var home = new EKCalendar();
+            var later = new EKEvent();
+            StandIn.Answer("UP_EKEventStore_eventsMatchingPredicate_", ArrayOf(later, found));
+            predicate = store.PredicateForEvents(Start, End, new object[] { home, work });
+            Assert.Equal(new List<object> { store.Uuid, Seconds(Start), Seconds(End), ArrayOf(home, work) },
+                StandIn.LastCall("UP_EKEventStore_predicateForEventsWithStartDate_endDate_calendars_"));
+            AssertSameInOrder(store.EventsMatchingPredicate(predicate), later, found);
         } finally {
             StandIn.Answer("UP_EKEventStore_predicateForEventsWithStartDate_endDate_calendars_", null);
             StandIn.Answer("UP_EKEventStore_eventsMatchingPredicate_", null);
@@ -189,6 +221,19 @@
             // The reminders arrive serialized and must resolve to the same reminder created above.
             StandIn.Invoke((string) call[2], new Dictionary<string, object> { { "reminders", ArrayOf(reminder) } });
             Assert.Same(reminder, Assert.Single(fetched));
+
+            // A second fetch hands over two reminders. It uses its own callback id, and fetched is
+            // cleared first so the earlier array cannot satisfy the check.
+            StandIn.Answer("UP_EKReminder_reminderWithEventStore_", "EKReminder#visit");
+            var visit = EKReminder.Reminder(store);
+            visit.title = "Visit the dentist";
+            fetched = null;
+            store.FetchRemindersMatchingPredicate(store.Predicate(null), reminders => fetched = reminders);
+            call = StandIn.LastCall("UP_EKEventStore_fetchRemindersMatchingPredicate_completion_");
+            StandIn.Invoke((string) call[2], new Dictionary<string, object> { { "reminders", ArrayOf(visit, reminder) } });
+            AssertSameInOrder(fetched, visit, reminder);
+            Assert.Equal("Visit the dentist", visit.title);
+            Assert.Equal("Call the bank", reminder.title);
         } finally {
             StandIn.Answer("UP_EKReminder_reminderWithEventStore_", null);
             StandIn.Answer("UP_EKEventStore_predicateForRemindersInCalendars_", null);
@@ -218,6 +263,10 @@
             Assert.Same(calendar, Assert.Single(source.Calendars(EKEntityType.Reminder)));
             // Reminder goes out as "1".
             Assert.Equal(new List<object> { source.Uuid, "1" }, StandIn.LastCall("UP_EKSource_calendarsForEntityType_"));
+            // A source with two calendars must return both, in the order of the reply.
+            var shared = new EKCalendar();
+            StandIn.Answer("UP_EKSource_calendarsForEntityType_", ArrayOf(shared, calendar));
+            AssertSameInOrder(source.Calendars(EKEntityType.Reminder), shared, calendar);
         } finally {
             StandIn.Answer("UP_EKSource_calendarsForEntityType_", null);
         }
@@ -266,6 +315,18 @@
         // Reading daysOfTheWeek must turn the serialized array back into firstMonday itself.
         StandIn.Set(rule.Uuid, "daysOfTheWeek", ArrayOf(firstMonday));
         Assert.Same(firstMonday, Assert.Single(rule.daysOfTheWeek));
+        var secondFriday = new EKRecurrenceDayOfWeek(6, 2);
+        StandIn.Set(rule.Uuid, "daysOfTheWeek", ArrayOf(secondFriday, firstMonday));
+        AssertSameInOrder(rule.daysOfTheWeek, secondFriday, firstMonday);
+        // Lists of several entries go out whole and unsorted; the numbers run downwards so that
+        // sorting them would show.
+        new EKRecurrenceRule(EKRecurrenceFrequency.Monthly, 1, new object[] { secondFriday, firstMonday }, new object[] { 20, 5 },
+            new object[] { 9, 3 }, new object[] { 40, 10 }, new object[] { 200, 100 }, new object[] { 2, -1 }, null);
+        Assert.Equal(new List<object> { "EKRecurrenceRule", "2", "1", ArrayOf(secondFriday, firstMonday),
+                _Serializer._Serialize(new object[] { 20, 5 }), _Serializer._Serialize(new object[] { 9, 3 }),
+                _Serializer._Serialize(new object[] { 40, 10 }), _Serializer._Serialize(new object[] { 200, 100 }),
+                _Serializer._Serialize(new object[] { 2, -1 }), "" },
+            StandIn.LastCall("UP_EKRecurrenceRule_alloc_initRecurrenceWithFrequency_interval_daysOfTheWeek_daysOfTheMonth_monthsOfTheYear_weeksOfTheYear_daysOfTheYear_setPositions_end_"));
         StandIn.Set(rule.Uuid, "frequency", "2");
         Assert.Equal(EKRecurrenceFrequency.Monthly, rule.frequency);
 
